A property set does not keep its properties in a dependable order. The order in which names are listed, and in which pairs are handed to the settings visitor, is whatever the dictionary yields. After a removal, a newly set name can turn up ahead of older ones. Stored lists then shuffle for no visible reason.

Properties should always be listed and stored in the order their names were first set. Overwriting a value keeps its place, and a name that is removed and set again goes last. Lookups, merge results, the stored format and the failure on duplicate stored names must stay as they are.

The set keeps everything in one `Dictionary<string, object>`. `Items` exposes it, `GetNames` returns its `Keys`, and `VisitAll` turns its pairs into the list that goes to the visitor. So the order a reader sees, and the order that is stored, is the dictionary's enumeration order. The documentation of that type leaves this order undefined, yet here it leaks into a list, where position is visible.

As long as names are only added, the dictionary happens to enumerate in insertion order, which hides the problem. `RemoveProperty` breaks it, because the freed slot is reused by the next new name. Take a set with A=1, B=2 and C=3, then remove A and set D=4. In practice the present code enumerates D, B, C, and `VisitAll` offers the visitor that same sequence. With the new storage the sequence is B, C, D.

This matters beyond tidiness. `Frame` walks `GetNames()` and calls `Get` for each name, so the order flows into whatever it builds. Stored settings that reorder themselves after an ordinary remove and set are also harder to compare by eye. The set already promises a list to its visitor, so it is the right place to say what order that list has.

I could sort by name whenever the set is enumerated, which would be stable. But it would throw away the order callers chose, and it would reorder sets that look fine today. First-set order is the better rule because it matches what the dictionary gives in the common case without removals, so most sets should look the same as before.

Another option is to keep the dictionary and add a `List<string>` of names. That works, but each removal has to search the list, and `Items` would need a lookup per name to assemble its pairs. I prefer a `LinkedList` of key/value pairs together with a dictionary from name to list node. The list owns the order and the values, and the dictionary only finds the node. Lookup, overwrite and removal all stay constant time, and `Items` can still return `properties` directly, because the list enumerates the same pair type.

`Set` needs two branches. A known name gets a new pair written into its existing node, so it keeps its position; an unknown name is appended and indexed. The lookup comes first, so a null name still raises the dictionary's argument exception before either structure is touched. `RemoveProperty` looks up the node, then takes it out of both structures, and an unknown name remains a silent no-op. Removing a name and setting it again appends it at the end. That is a visible rule, so it belongs in the comment on `Set`.

`VisitAll` needs the most care. Today it calls `ToDictionary` on the visited list, which throws if a name occurs twice, and the field is assigned only after that succeeds. I want to keep both properties, so I still use `ToDictionary`, now with nodes as the values. Then I walk the visited list once to link those nodes in order, and only then assign both fields. A duplicate name therefore fails the same way, and the set keeps the content it had.

The existing comment there also says that an enumerable taken before the visit keeps pointing to the old map. Building two fresh objects, rather than clearing and refilling the current ones, keeps that true. `GetNames` becomes a `Select` over the list, which is lazy and bound to the list object it was created from, so it follows later changes until a visit swaps the storage, much as the `Keys` collection does now.

Merging and building from a list need no code change, since both go through `Set`, but their order is now defined and should be stated. For `UnionWith`, shared names keep their place in the receiving set and new ones follow in the incoming order. For `FromList`, the input A=1, B=2, A=3 gives A=3 then B=2. The present code yields that same result in practice, so only the guarantee is new. Merging a set with itself is safe too: writing to a node's value does not invalidate a running enumeration of a linked list.

One behaviour deserves a check. A loop that removes names while enumerating `Items` or `GetNames()` will fail with an invalid operation exception on the linked list. Older runtimes already do that for a dictionary, while newer ones tolerate a removal in mid loop. I know of no caller that does this, but it is worth searching for one. Adding a new name inside such a loop fails both before and after.

The stored format does not move: the visitor call keeps its `Properties` and `Property` names, and each element is still a name/value pair. Previously saved lists are read in the order they were written, and that becomes the order of the set. Sets saved with a shuffled order simply keep it, which is acceptable because nothing records the earlier one. Copies made through the settings support should preserve the order as well, provided the copying visitor hands the list back in sequence, which it probably does.

Tests should pin down the order itself. The A, B, C case with A removed and D set must give B, C, D from `GetNames`, from `Items` and in the list a visitor receives. Overwriting B must leave it in place with the new value, and removing then setting B must put it last. A visitor that returns a duplicate name must still cause the exception and leave the earlier properties readable. A final case should store null under a name and confirm that `HasProperty` is true while `Get` returns null.

@@ -1,6 +1,7 @@
 /*
  * Holds a name-to-value map that is stored through the Settings visitor as a list of
- * DynamicProperty name/value pairs. It supports get, set, merge, remove, building from a list and
+ * DynamicProperty name/value pairs. The properties are listed and stored in the order in which
+ * their names were first set. It supports get, set, merge, remove, building from a list and
  * cloning.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class PropertySet : Settings
     {
+        /// <summary>
+        /// The name/value pairs in the order in which their names were first set.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, object>> Items
         {
             get
@@ -31,31 +35,44 @@
                 return null;
             }
 
-            return properties[name];
+            return nodesByName[name].Value.Value;
         }
 
         /// <summary>
-        /// Adds the name, or overwrites its existing value.
+        /// Adds the name at the end, or overwrites its existing value without moving it. A name
+        /// that was removed and is set again counts as new and goes to the end.
         /// </summary>
         public void Set(string name, object value)
         {
-            properties[name] = value;
+            LinkedListNode<KeyValuePair<string, object>> node;
+            if ( nodesByName.TryGetValue(name, out node) )
+            {
+                node.Value = new KeyValuePair<string, object>(name, value);
+                return;
+            }
+
+            node = CreateNode(name, value);
+            nodesByName.Add(name, node);
+            properties.AddLast(node);
         }
 
         public bool HasProperty(string name)
         {
-            return properties.ContainsKey(name);
-        }
-
-        public IEnumerable<string> GetNames()
-        {
-            return properties.Keys;
+            return nodesByName.ContainsKey(name);
         }
 
         /// <summary>
-        /// The dictionary is round-tripped through a list because the visitor works on lists. When
-        /// writing, the current pairs go out; when reading, the list the visitor returns rebuilds
-        /// the map.
+        /// The names in the same order as Items.
+        /// </summary>
+        public IEnumerable<string> GetNames()
+        {
+            return properties.Select(property => property.Key);
+        }
+
+        /// <summary>
+        /// The map is round-tripped through a list because the visitor works on lists. When
+        /// writing, the current pairs go out in order; when reading, the list the visitor returns
+        /// rebuilds the map and sets its order.
         /// </summary>
         public override void VisitAll(Visitor visitor)
         {
@@ -67,14 +84,26 @@
 
             tempDynamicProperties = visitor.VisitList("Properties", "Property", tempDynamicProperties);
 
-            // Replaces the dictionary object, so an Items or GetNames enumerable taken earlier
-            // still points to the old map. ToDictionary throws if the list holds the same name
-            // twice.
-            properties = tempDynamicProperties.ToDictionary(element => element.Name, element => element.Value);
+            // Builds new objects, so an Items or GetNames enumerable taken earlier still points to
+            // the old map. ToDictionary throws if the list holds the same name twice; the current
+            // map is then left as it was.
+            Dictionary<string, LinkedListNode<KeyValuePair<string, object>>> visitedNodes =
+                tempDynamicProperties.ToDictionary(element => element.Name,
+                                                   element => CreateNode(element.Name, element.Value));
+
+            LinkedList<KeyValuePair<string, object>> visitedProperties = new LinkedList<KeyValuePair<string, object>>();
+            foreach (DynamicProperty visitedProperty in tempDynamicProperties)
+            {
+                visitedProperties.AddLast(visitedNodes[visitedProperty.Name]);
+            }
+
+            nodesByName = visitedNodes;
+            properties = visitedProperties;
         }
 
         /// <summary>
-        /// Where a name exists in both sets, the value from the incoming set wins.
+        /// Where a name exists in both sets, the value from the incoming set wins and the name
+        /// keeps its place in this set. New names follow at the end, in their incoming order.
         /// </summary>
         public void UnionWith(PropertySet propertySet)
         {
@@ -86,11 +115,19 @@
 
         public void RemoveProperty(string removedProperty)
         {
-            properties.Remove(removedProperty);
+            LinkedListNode<KeyValuePair<string, object>> node;
+            if ( !nodesByName.TryGetValue(removedProperty, out node) )
+            {
+                return;
+            }
+
+            nodesByName.Remove(removedProperty);
+            properties.Remove(node);
         }
 
         /// <summary>
-        /// A name repeated in the list keeps its last value, because Set overwrites.
+        /// A name repeated in the list keeps its first place and its last value, because Set
+        /// overwrites.
         /// </summary>
         public static PropertySet FromList(List<DynamicProperty> properties)
         {
@@ -107,6 +144,15 @@
             return SettingsCopier.Copy(this, new PropertySet());
         }
 
-        private Dictionary<string, object> properties = new Dictionary<string, object>();
+        private static LinkedListNode<KeyValuePair<string, object>> CreateNode(string name, object value)
+        {
+            return new LinkedListNode<KeyValuePair<string, object>>(new KeyValuePair<string, object>(name, value));
+        }
+
+        // The list owns the order and the values; the dictionary finds the list node of a name.
+        // Both always hold the same names.
+        private LinkedList<KeyValuePair<string, object>> properties = new LinkedList<KeyValuePair<string, object>>();
+        private Dictionary<string, LinkedListNode<KeyValuePair<string, object>>> nodesByName =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, object>>>();
     }
 }
